The window's page switcher can only be used with the mouse, because the real notebook tabs are hidden behind the tab-strip image. Keyboard users need a way to reach the Link Configuration and Fail-Safe pages. The shortcuts must follow the same enabling rules as clicking does.

Today the only way to change pages is a click on TabChangeEventbox. That click goes through OnTabClick, which turns an x coordinate into a page index and a tab-strip image. It then calls SelectTab, which keeps the image, the notebook page and the white tab label in step. The window has no key handling of its own. With ShowTabs off, the user has no visible tab to focus and nothing to press. A keyboard user therefore cannot leave the firmware page.

I want Ctrl+1, Ctrl+2 and Ctrl+3 to select pages 0, 1 and 2. I will hook the window's KeyPressEvent next to the other handlers attached at the end of Build. The new handler applies the same guards OnTabClick uses: nothing happens unless isConnected and secondTabEnabled are set, and page 2 also needs thirdTabEnabled. The branding check in OnTabClick is already implied, because UpdateComponents only sets secondTabEnabled when the LinkParameters feature is on.

I considered synthesising an x coordinate and calling OnTabClick. That would tie the keyboard to pixel thresholds that only make sense for the mouse. Instead the handler builds the same resource names that OnTabClick resolves, "2_tab_N_active" or "3_tab_N_active" depending on thirdTabEnabled, and passes them to SelectTab. The image and the label colour therefore stay consistent. If the image fails to resolve, SelectTab leaves everything unchanged, as it does for clicks. I set RetVal only when a page was actually chosen. Other keys, and Ctrl-digit presses that are refused, still reach the focused widget. Plain digits without Control are never consumed, so typing into the link and SBus controls is unaffected.

Some examples:
- A device is connected in two-tab mode. Ctrl+2 today does nothing. With the handler it shows page 1 with the "2_tab_2_active" image and a white TabLinkConfigLabel.
- In the same mode, Ctrl+3 is ignored, because thirdTabEnabled is false.
- With no device connected, every shortcut is ignored, so the SwitchPage guard that forces page 0 is never challenged.

A test should check these three cases, and that pressing Ctrl+1 after Ctrl+3 in three-tab mode returns to page 0 with the first label white.

@@ -252,6 +252,29 @@
 			SelectTab(tabImageResource, tabIndex);
 		}
 	}
+
+	/// <summary>
+	/// Ctrl+1, Ctrl+2 and Ctrl+3 select the matching page under the same rules as a click on the
+	/// tab strip: nothing happens until a device is connected and the page is enabled.
+	/// </summary>
+	protected void OnMainWindowKeyPressEvent(object o, KeyPressEventArgs args)
+	{
+		if ((args.Event.State & ModifierType.ControlMask) == 0 || !isConnected || !secondTabEnabled) return;
+
+		int tabIndex;
+		switch (args.Event.Key)
+		{
+			case Gdk.Key.Key_1: tabIndex = 0; break;
+			case Gdk.Key.Key_2: tabIndex = 1; break;
+			case Gdk.Key.Key_3: tabIndex = 2; break;
+			default: return;
+		}
+		if (tabIndex == 2 && !thirdTabEnabled) return;
+
+		var tabCount = thirdTabEnabled ? 3 : 2;
+		SelectTab(Utils.ResolveImage(tabCount + "_tab_" + (tabIndex + 1) + "_active"), tabIndex);
+		args.RetVal = true;
+	}
 	
 	/// <summary>
 	/// Runs on the GTK main loop, so other threads may call it. Showing the popup raises its Shown
@@ -1065,6 +1088,7 @@
 		RegisteredReceiversControl.DeleteSingleReceiverClick += OnRegisteredReceiversControlDeleteSingleReceiverClick;
 		SBusControl.UpdateClick += OnSBusControlUpdateClick;
 		TabChangeEventbox.ButtonPressEvent += OnTabChangeEventboxButtonPressEvent;
+		KeyPressEvent += OnMainWindowKeyPressEvent;
 		PopupNotification.Shown += OnPopupNotificationShown;
 		PopupNotification.Hidden += OnPopupNotificationHidden;
 		ReceiversApprovalPopup.OkClick += OnReceiversApprovalPopupOkClick;
